In the "Anzeige+Editieren" grid, the cells are filled with all three check states: unchecked, checked and indeterminate. The checkbox used for editing only knows two states, though. Clicking an indeterminate cell turns it into unchecked, and after that no amount of clicking brings it back. The demo therefore shows a value that the user can display but never enter.

Editing in this grid should cycle through all three states, so that every value the grid shows can also be entered with the mouse. The display side should be set up the same way. The random values should still come from the full set of states.

Three grids on this form show one checkbox column each. The first grid displays a checkbox, the second only edits with one, and the third, grdDispEdit, does both. For the first two grids, Init creates a CheckBox, binds it to the Checked property of the column and fills the rows with random booleans. The third grid is wired at grid level in InitializeComponent. Its display control is chkDisplay and its edit control is chkEdit, and both are bound to the property name "CheckState". Init then fills every non-fixed row of grdDispEdit with a value picked from Enum.GetValues(typeof(CheckState)) using rnd.Next(3). Roughly a third of the cells therefore start out as CheckState.Indeterminate.

The problem is in how chkEdit is configured. Its designer block sets Name, Size, TabIndex, Text and TextAlign, but not ThreeState, so it stays at the WinForms default of false. A CheckBox with ThreeState false still accepts CheckState.Indeterminate when the value is assigned in code, which is presumably how the grid pushes a cell value into the editor. A mouse click on such a box only flips Checked. Indeterminate reports Checked as true, so one click turns it into Unchecked. From there, clicks alternate between Unchecked and Checked. Once a cell has been edited, its indeterminate value is gone for good. The grid hands out a state that its own editor cannot produce.

Here is a concrete cell whose random value is CheckState.Indeterminate. Under the present configuration, successive clicks in the editor give Unchecked, Checked, Unchecked, Checked. With ThreeState set to true, the built-in cycle applies instead and the same clicks give Unchecked, Checked, Indeterminate, Unchecked. The full set of values becomes reachable again. A cell that starts as Checked currently gives Unchecked, Checked, and so on. With the change it gives Indeterminate, Unchecked, Checked, which is exactly the three values Init draws from.

The fix belongs in the designer blocks of the two grid-level checkboxes, not in Init. Those controls are created and bound there, and the designer writes ThreeState right after TextAlign, so each block gets one more property line in its usual order. I considered narrowing the data instead, so that Init only handed out Unchecked and Checked. That would hide the problem rather than fix it. It would also throw away the one thing this third grid shows that the other two do not, which is a binding to CheckState rather than Checked. The first two grids bind to the boolean Checked property and stay as they are.

For chkDisplay the property makes no visible difference today. Assigning CheckState.Indeterminate draws the indeterminate glyph either way. I still set ThreeState to true on it, so the display control and the edit control describe the same value space. Without that, the next person could reasonably wonder why the two differ and copy the two-state setup back into the editor. The display control never receives clicks, because the grid only paints it, so nothing about its behaviour changes.

In Init, the comment above the grdDispEdit loop says that rnd.Next(3) picks one of the three CheckState members. That is true, but it ties the count to a literal. I fetch the array from Enum.GetValues once into a local before the loop, and take the random index from its Length. This also avoids asking for the enum values again on every row. The result is identical: CheckState has exactly three members, so rnd.Next(states.Length) is rnd.Next(3). The sequence of random numbers drawn from rnd is also unchanged, so the form fills the same way it does now for a given seed. I rewrite the comment so it says that the controls are three-state and why this matters for the values handed out, because the old wording would no longer explain the setup.

Several things stay as they are. The row skipping for fixed rows is the same, and so is the "colDispEditCheck" column name. The key bindings for beginning, ending and cancelling an edit in grdDispEdit come just above the loop and are not part of this problem. chkDisplay keeps its yellow background, and both controls keep their "checkBox1" text. Nothing outside this form should notice the change. The form is constructed and then Init is called, and neither step's signature changes.

One edge case is the value type. The grid presumably writes back whatever the editor's CheckState property returns when an edit ends, so cells will keep holding CheckState members. Before, only two of the three members could appear after an edit. Now all three can. Any code that reads these cells expecting only two states would need checking, but Init is the only place in the form that touches these values.

Another point is cancelling. Ctrl+F12 cancels an edit in this grid. If the user cycles a cell to Indeterminate and then cancels, the cell should keep its previous value. That depends on the grid's cancel handling, not on the checkbox, so the new setting should not affect it.

A test should open the form and select a cell in grdDispEdit whose value is CheckState.Indeterminate. It should start editing with Shift+F3, click the checkbox three times and end the edit with Shift+Alt+Q. It should then assert that the cell holds CheckState.Indeterminate again. A second case should start from CheckState.Checked and assert that one click followed by ending the edit stores CheckState.Indeterminate. Under the present two-state editor, that same sequence would store CheckState.Unchecked.

@@ -81,11 +81,13 @@
 			grdDispEdit.ControlEditInfo.KeyEditCancel.Modifier = Keys.Control;
 			grdDispEdit.ControlEditInfo.KeyEditCancel.Key = Keys.F12;
 			// The display and edit controls of this grid are set at grid level in
-			// InitializeComponent and bound to CheckState. The cell values are therefore
-			// CheckState members, and rnd.Next(3) picks one of its three.
+			// InitializeComponent, bound to CheckState and switched to ThreeState. The cell
+			// values are therefore CheckState members, one of all of them at random, and each
+			// one handed out here can also be produced again by clicking in the editor.
+			Array states = Enum.GetValues(typeof(CheckState));
 			foreach (dalneVia.GridRow row in grdDispEdit.Rows) 
 				if (!row.Fixed) 
-                    row["colDispEditCheck"].Value = Enum.GetValues(typeof(CheckState)).GetValue(rnd.Next(3));
+                    row["colDispEditCheck"].Value = states.GetValue(rnd.Next(states.Length));
 		}
 
 		/// <summary>
@@ -280,6 +282,7 @@
 			this.chkDisplay.TabIndex = 6;
 			this.chkDisplay.Text = "checkBox1";
 			this.chkDisplay.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.chkDisplay.ThreeState = true;
 			// 
 			// colDispEditNo
 			// 
@@ -307,6 +310,7 @@
 			this.chkEdit.TabIndex = 6;
 			this.chkEdit.Text = "checkBox1";
 			this.chkEdit.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.chkEdit.ThreeState = true;
 			// 
 			// rowDispEditFixed
 			//
